When the blood item prefab has no BloodItemUI component, a failed widget request still leaves a stray object under the health-bar root, and repeated requests keep piling up more. A failed request should log the same error and leave nothing behind in the scene.

InstanceItem loads the prefab, instantiates it, parents the clone under this transform, resets its local position, scale and rotation, and only then asks whether it carries a BloodItemUI. If it does not, the method logs an error and returns null, but the clone is already in the scene. It never reaches mBloodItemUIList.Add, so the pool holds no reference to it and cannot hide or reuse it. The cause is the order of the steps: validation comes after the side effect.

The smallest remedy would be to destroy the clone in the failure branch. I prefer to ask the prefab instead, since the loaded object can answer the same GetComponent question before anything is created. Destroy only takes effect at the end of the frame, and the clone's other scripts could already have run Awake by then. Checking first means there is nothing to clean up. The later null check on the clone then becomes redundant, because an instantiated copy carries the prefab's components, so the check moves rather than being duplicated. The one setup this would reject is a prefab whose own scripts add BloodItemUI during Awake; that is improbable for this widget, but worth a glance at the asset.

Take a prefab at UI/BloodItem without the component, and three calls to InstanceItem. Today that gives three error lines, three null results and three orphaned children under this transform. Afterwards it gives the same three errors and nulls, with no children. With a correct prefab, one call still yields one parented clone, added to the list and returned. If the path resolves to an asset that is not a GameObject, the cast of the clone gives null today and the parenting line throws; the new check covers that too, with the existing component error and a null result.

The error text stays as it is, and the summary comment should say where the check happens. A test should pin down that the child count of the transform is unchanged after a failed request, and that a valid prefab still adds exactly one child with identity rotation and unit scale. CharactHudMgr calls AppandBloodItem with just a target and needs no change.

@@ -47,8 +47,8 @@
     }
 
     /// <summary>
-    /// Logs and returns null when the prefab or its BloodItemUI component is missing; only a clone
-    /// that has the component joins the pool.
+    /// Logs and returns null when the prefab or its BloodItemUI component is missing. Both are
+    /// checked before instantiating, so a failed call leaves no stray clone under this object.
     /// </summary>
     private BloodItemUI InstanceItem()
     {
@@ -58,17 +58,19 @@
             Debug.LogError("加载不到 blood item path = UI/BloodItem");
             return null;
         }
-        GameObject clone = Object.Instantiate(obj) as GameObject;
+        // Ask the prefab, not a clone: a clone without the component would never join the pool.
+        GameObject prefab = obj as GameObject;
+        if (prefab == null || prefab.GetComponent<BloodItemUI>() == null)
+        {
+            Debug.LogError("查找不到 类BloodItemUI path = UI/BloodItem");
+            return null;
+        }
+        GameObject clone = Object.Instantiate(prefab) as GameObject;
         clone.transform.parent = this.transform;
         clone.transform.localPosition = Vector3.zero;
         clone.transform.localScale = Vector3.one;
         clone.transform.localRotation = Quaternion.identity;
         BloodItemUI item = clone.GetComponent<BloodItemUI>();
-        if (item == null)
-        {
-            Debug.LogError("查找不到 类BloodItemUI path = UI/BloodItem");
-            return null;
-        }
         mBloodItemUIList.Add(item);
         return item;
     }
